When a card is fed experience near the top of its curve, the card model reports how many levels it will gain and shows a full bar. It does not say how much of the fed experience is actually used. The coin preview still charges for the whole input, even the part past the level-60 threshold that can never be absorbed. The enhance screens need to show or limit the wasted part and show the real cost of feeding. They also need to know whether a card is already at the cap. The existing previews must keep their current results.

The experience helpers on SUserCard share one curve. `UTTools.CardTargetLevelNeedExp(level, StarValue)` gives the cumulative experience threshold of a level, and `MAXLEVEL` is 60. `GetExpPct` and `preAddlv` both add the incoming experience to `Exp` and compare the sum with the level-60 threshold. Once the sum passes it, `GetExpPct` returns 1.0 and `preAddlv` returns `MAXLEVEL - Level`. So both previews already treat anything beyond that threshold as saturating.

`GetPreCoins` ignores that ceiling. It returns `UTTools.CardNeedGold(preInputExp)` for the raw input, and its own comment says the cost depends only on the added experience. The combine preview probably pairs `GetExpPct(addTotalExp)` with `GetPreCoins(addTotalExp)`, so the level and bar stop at the cap while the coin figure keeps growing with every extra card in the feed. Nothing in the class tells a caller how much of the input is wasted, or how much experience the card can still absorb.

Here is an example with made-up curve values. A card is at Level 58 with Exp 900, and T(60) is 1000. Feeding 300 gives a total of 1200, which is greater than 1000, so `preAddlv` returns 2 and `GetExpPct` returns 1.0. `GetPreCoins(300)` charges `CardNeedGold(300)`, but only 100 of those 300 points can land. After the change the card reports 100 as remaining capacity, 100 as the usable part of the 300, 200 as overflow, and a capped cost of `CardNeedGold(100)`. `GetPreCoins(300)` itself still returns `CardNeedGold(300)`.

I want the existing methods to keep their results. Other code relies on `GetPreCoins` and `GetExpPct` as they are, and the task asks for new information, not a change in the current numbers. So I leave `GetPreCoins`, `GetExpPct` and `preAddlv` alone and add helpers next to them. I could fold a capping flag into `GetPreCoins`, but its one-argument signature is what callers use today, and the file does not use optional parameters elsewhere. A separate method with its own name keeps the old call exact and makes the capped cost an explicit choice.

The core helper is the experience still needed to reach a given level. I clamp the target to `MAXLEVEL`. A target at or below the current `Level` gives 0 without touching the curve at all. That also avoids asking `CardTargetLevelNeedExp` about level 1, which `GetCurCardRemainExpPct` already treats specially. Otherwise the result is the target's threshold minus `Exp`, floored at 0 in case `Exp` already sits past the threshold. The remaining capacity to the cap is this helper called with `MAXLEVEL`.

I have to check that the cap agrees with `preAddlv`. In its loop, when i is 59 and the total equals T(60) exactly, it returns `60 - Level`. A total above T(60) returns the same number before the loop starts. So reaching T(60) exactly is enough for full level gain, and the usable amount is T(60) - Exp, not one more. With the numbers above, a feed of exactly 100 gives `preAddlv` 2 and overflow 0. A feed of 101 also gives 2, with overflow 1. That matches.

The usable input is the smaller of the input and the remaining capacity, and a non-positive input gives 0. Overflow is the non-negative input minus the usable part. So overflow is never negative, and usable plus overflow equals the input whenever the input is positive. For a card at Level 60, capacity is 0, so every point of a feed counts as overflow and the capped cost is `CardNeedGold(0)`, which is probably 0. I do not add a special case for that, since it follows from the curve helper the file already relies on.

A card whose `Level` is somehow above 60 also gets capacity 0 from the "target at or below Level" branch. `preAddlv` would return a negative count in that case once the total passes T(60), and I leave that as it is because it is outside this task.

The UI also needs to ask whether a card is at the cap before offering it as a main card. A read-only property comparing `Level` with `MAXLEVEL` covers this. It sits with the other read-only properties such as `HpGrowUp`. I use `>=` rather than `==` so that an out-of-range level still counts as capped. The limit itself is a private const, so I expose it through a public static read-only property. Views can then show "Lv 58/60" without hardcoding 60. The const stays private and keeps its value, so nothing that reads it internally changes.

These helpers read `StarValue`, `Level` and `Exp`, which `InitFromSuserCardData` fills. Before init they hold defaults, and `StarValue` is 0. I don't add an `isInit` guard. `GetExpPct` and `preAddlv` don't have one either, and a guard that only the new methods used would make them disagree with the previews they sit beside. Only `CurrentOutputExp` checks `isInit`, and that stays as it is.

The comment on `MAXLEVEL` says `GetExpPct` and `preAddlv` stop at that level. That stays true, but I extend it to name the new capacity helpers, which clamp to the same level. The comment inside `GetPreCoins` stays true as well. I add that it charges for the whole input, including any part past the cap, and point to the capped variant so the difference is clear to the next reader.

SPlayer is untouched. The change is only about a single card's experience maths, and the player dictionaries have no part in it. `Valuestring` also keeps its exact text, because a debug string that changes shape would surprise whoever reads those logs.

Tests should use a stub curve. For Level 58, Exp 900, T(60) 1000: remaining capacity 100; usable 300 → 100 and overflow 200; usable 50 → 50 and overflow 0; usable 100 → 100 and overflow 0; usable −5 → 0 and overflow 0. The test should also check the link to the existing preview: whenever overflow is positive, `preAddlv` equals `MAXLEVEL - Level`.

For Level 60, the cap flag should be true and capacity 0. For a target level of 30 on a Level 58 card, the experience needed should be 0. For a target of 70, it should equal the value for 60. Finally, `GetPreCoins(300)` must still equal `CardNeedGold(300)`, while the capped cost equals `CardNeedGold(100)`.

@@ -567,9 +567,18 @@
 {
 
     /// <summary>
-    /// Top level of the experience curve; GetExpPct and preAddlv stop at this level.
+    /// Top level of the experience curve; GetExpPct and preAddlv stop at this level, and
+    /// GetExpToLevel, GetRemainExpToMaxLevel and GetEffectiveInputExp clamp to it.
     /// </summary>
     const int MAXLEVEL = 60;
+
+    /// <summary>
+    /// Read-only view of the level cap for views that show "current/max" levels.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return MAXLEVEL; }
+    }
 
     /// <summary>
     /// Set by InitFromSuserCardData even when its data is null; until then CurrentOutputExp returns
@@ -649,6 +658,15 @@
     public int HpGrowUp
     {
         get { return DefaultCardData.hpgrowup; }
+    }
+
+    /// <summary>
+    /// True once the card has reached (or somehow passed) the level cap; such a card can absorb no
+    /// more experience.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level >= MAXLEVEL; }
     }
 
     public string Valuestring
@@ -787,14 +805,82 @@
     }
 
     /// <summary>
+    /// 到达目标等级还需要的经验值
+    /// Targets above MAXLEVEL are clamped to it; targets at or below the current Level give 0, and
+    /// the result never goes below 0 when Exp already passes the target threshold.
+    /// </summary>
+    /// <returns>The exp still needed.</returns>
+    /// <param name="targetLevel">Target level.</param>
+    public int GetExpToLevel(int targetLevel)
+    {
+        if (targetLevel > MAXLEVEL)
+            targetLevel = MAXLEVEL;
+        if (targetLevel <= Level)
+            return 0;
+
+        int needExp = UTTools.CardTargetLevelNeedExp(targetLevel, StarValue) - Exp;
+        return needExp > 0 ? needExp : 0;
+    }
+
+    /// <summary>
+    /// 到达满级还能吸收的经验值
+    /// Reaching the level-60 threshold exactly already counts as full level gain in preAddlv, so
+    /// this is the threshold minus Exp.
+    /// </summary>
+    /// <returns>The remaining exp capacity.</returns>
+    public int GetRemainExpToMaxLevel()
+    {
+        return GetExpToLevel(MAXLEVEL);
+    }
+
+    /// <summary>
+    /// 输入经验中实际能被卡牌吸收的部分
+    /// The smaller of the input and the remaining capacity; non-positive input gives 0.
+    /// </summary>
+    /// <returns>The usable exp.</returns>
+    /// <param name="preInputExp">Pre input exp.</param>
+    public int GetEffectiveInputExp(int preInputExp)
+    {
+        if (preInputExp <= 0)
+            return 0;
+        int remainExp = GetRemainExpToMaxLevel();
+        return preInputExp < remainExp ? preInputExp : remainExp;
+    }
+
+    /// <summary>
+    /// 输入经验中超出满级而被浪费的部分
+    /// </summary>
+    /// <returns>The overflow exp.</returns>
+    /// <param name="preInputExp">Pre input exp.</param>
+    public int GetOverflowExp(int preInputExp)
+    {
+        if (preInputExp <= 0)
+            return 0;
+        return preInputExp - GetEffectiveInputExp(preInputExp);
+    }
+
+    /// <summary>
     /// Gets the pre coins.
     /// </summary>
     /// <returns>The pre coins.</returns>
     /// <param name="preInputExp">Pre input exp.</param>
     public int GetPreCoins(int preInputExp)
     {
-        // The cost depends only on the added experience, not on the card's star or level.
+        // The cost depends only on the added experience, not on the card's star or level. It
+        // charges for the whole input, including any part past the level-60 threshold; see
+        // GetEffectivePreCoins for the cost of the usable part only.
         return UTTools.CardNeedGold(preInputExp);
+    }
+
+    /// <summary>
+    /// 只按实际能被吸收的经验计算金币
+    /// Same cost curve as GetPreCoins, applied to GetEffectiveInputExp instead of the raw input.
+    /// </summary>
+    /// <returns>The capped pre coins.</returns>
+    /// <param name="preInputExp">Pre input exp.</param>
+    public int GetEffectivePreCoins(int preInputExp)
+    {
+        return UTTools.CardNeedGold(GetEffectiveInputExp(preInputExp));
     }
 
     //获取当前卡牌剩余经验的百分比
